Turning on select-all-on-focus for a container covers every text box inside it, and there is no way to leave one out. That suits short fields but not a notes box or a box where people correct a few letters: arriving there selects everything, the next key replaces it, and the first click does not put the caret where the user pointed. Let a form exempt a single text box, or a whole group of them, from the highlighting set further up, so that they focus and take clicks normally. Forms that ask for no exemption must behave exactly as today.

HighlightTextOnFocus is deliberately accepted on any UIElement, and the comment in its change handler says why: the events involved are routed, so one setting on a container covers the text boxes inside it. That is a convenient way to equip a form. The cost is that the setting is all or nothing. Once it sits on a panel, each descendant text box gets it, whatever it is used for.

The cause is in the two event handlers. OnKeyboardFocusSelectText asks only whether OriginalSource is a TextBox and then calls SelectAll. OnMouseLeftButtonDownSetFocus looks for a TextBox ancestor of the clicked element and, if that box has no keyboard focus yet, focuses it and marks the click handled. Neither asks the text box itself whether it wants this, so nothing that a form writes on an individual box can influence the result.

The obvious attempt is to write HighlightTextOnFocus as false on the inner box. That has no effect. The metadata gives false as the default, so on a box that never had another value the effective value does not change and the property system has no reason to call the change handler. Even if it did run, it would concern the inner box, while the selecting is done on behalf of the container. Someone writing that markup would reasonably expect it to work, so a note beside the default is worthwhile.

I could give that explicit false a meaning by checking in the handlers whether the value was set locally or merely defaulted. I prefer not to. It would alter forms that already carry a redundant false today, and it would make a bool behave as three states, with a style setter, a binding and a local value each needing a decision. A separate opt-out property, ExcludeFromHighlightTextOnFocus, has no existing uses to disturb and says plainly what it does.

Another route is to exempt boxes by their nature, for instance every box that accepts line breaks. That covers the notes case but guesses at intent: some single-line boxes hold text that is mostly corrected in place, and some multi-line boxes are meant to be overwritten. It would also change existing forms without anyone asking for it. The decision belongs to the form, so the new property is false by default and has to be set.

I register the new property with the Inherits option. A group of boxes can then be exempted by marking the panel around them, which mirrors how the highlighting itself is applied. It also helps with controls that keep a TextBox inside their template, such as an editable ComboBox: the form has no direct handle on that inner box in markup, but a value set on the control flows down to it. The nearest value wins, so a box in an exempted group can write false and be highlighted again.

Both handlers need the check. If only the focus handler respected it, the first click in an exempt box would still be swallowed, leaving the box focused with no selection and the caret somewhere other than where the user pointed. If only the mouse handler respected it, tabbing in would still select everything. In the mouse handler the check comes right after the null test, before the focus test, so the click continues to the TextBox unhandled and normal caret placement takes place.

Take a panel with the highlighting on and a box containing "call back Monday", sixteen characters. At present, tabbing into it calls SelectAll, so all sixteen are selected and typing "x" leaves just "x". A first click after "back" finds IsKeyboardFocusWithin false, calls Focus, sets Handled to true, and again ends with all sixteen selected instead of a caret after the ninth character. With the box exempted, tabbing no longer calls SelectAll, and the same click returns early, so the caret lands after "back".

Now take a neighbouring box in the same panel with "12.50" and no exemption. The new property reads false there, so the focus condition is still met and SelectAll selects all five characters, and the first click still reaches the focus test and is handled as before. Any form that never mentions the new property therefore gets the same outcome as now. If the same box sits in an exempted group but writes false on itself, it behaves like this one too.

The exemption does not need a change handler. The value is read when focus or a click arrives, so nothing has to be attached or detached and there is no per-element state to keep. A form can bind it and flip it at run time; the new value counts from the next focus or click, and an existing selection is left alone. Returning to a window also brings keyboard focus back to the box, and an exempt box is then spared a fresh select-all as well. If a box carries both properties as true, the exemption wins.

The comments have to follow. The description at the top counts two properties, which becomes three, and the remark that a container covers the text boxes inside it needs the exception. VisualTreeHelpers.FindAncestor keeps its present role; I pass its result to the new getter as the DependencyObject it is already stored in. The getter and setter follow the plain form that WPF expects of attached properties, so the property can be used from markup by name.

Tests need an STA thread and a shown window, since keyboard focus is involved. They should pin down that an unmarked box in a highlighted panel is fully selected on focus, that a marked one is not, that a mark on an inner panel reaches its boxes, and that false on a box inside that panel restores the highlighting. For the mouse, a first click on a marked box should leave Handled false, and on an unmarked, unfocused box should set it true. Changing the mark between two focus arrivals should show in the second.

@@ -1,8 +1,10 @@
 /*
- * Provides two attached bool properties for text boxes. EscapeClearsText empties a TextBox when
+ * Provides three attached bool properties for text boxes. EscapeClearsText empties a TextBox when
  * Escape is released. HighlightTextOnFocus selects all text whenever keyboard focus arrives and
  * turns the first mouse click into a plain focus, so the click does not place the caret and undo
- * the selection. All handlers are static and hold no per-element state.
+ * the selection. ExcludeFromHighlightTextOnFocus leaves single text boxes, or whole groups of
+ * them, out of that highlighting, so that they focus and take clicks normally. All handlers are
+ * static and hold no per-element state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,9 @@
                 "HighlightTextOnFocus",
                 typeof(bool),
                 typeof(TextBoxBehavior),
+                // Because false is the default, writing false on a text box inside a highlighted
+                // container changes nothing. ExcludeFromHighlightTextOnFocus is the way to leave
+                // such a text box out.
                 new PropertyMetadata(false, HighlightTextOnFocusPropertyChanged));
 
         private static void HighlightTextOnFocusPropertyChanged(
@@ -90,7 +95,9 @@
         {
             // Accepts any UIElement, not only a TextBox. Because GotKeyboardFocus and
             // PreviewMouseLeftButtonDown are routed, setting the property on a container covers
-            // the text boxes inside it.
+            // the text boxes inside it, except those for which ExcludeFromHighlightTextOnFocus is
+            // true. The handlers check that themselves, so nothing is attached or detached for it
+            // here.
             if (!(obj is UIElement uiElement)) return;
 
             if ((bool)e.NewValue)
@@ -108,8 +115,10 @@
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
             // OriginalSource is checked because, on a container, the event arrives from whichever
-            // descendant got focus; non-TextBox targets are ignored.
-            if (e.OriginalSource is TextBox textBox)
+            // descendant got focus; non-TextBox targets are ignored. The exclusion is read from the
+            // text box and not from the sender, which may be the container.
+            if (e.OriginalSource is TextBox textBox
+                && !GetExcludeFromHighlightTextOnFocus(textBox))
             {
                 textBox.SelectAll();
             }
@@ -124,6 +133,10 @@
 
             if (textBox == null) return;
 
+            // An excluded text box gets no selection on focus, so there is nothing to protect from
+            // the click. It passes on and places the caret where the user pointed.
+            if (GetExcludeFromHighlightTextOnFocus(textBox)) return;
+
             // Only the click that brings focus is swallowed. Marking it handled stops the default
             // caret placement from clearing the SelectAll done on focus, while later clicks in an
             // already focused box behave normally.
@@ -135,5 +148,43 @@
         }
 
         #endregion
+
+        #region ExcludeFromHighlightTextOnFocus
+
+        // Opts text boxes out of HighlightTextOnFocus, whether that is set on a container or on the
+        // text box itself. When both are true, the exclusion wins.
+        //
+        // Typical use:
+        //   <StackPanel util:TextBoxBehavior.HighlightTextOnFocus="True">
+        //       <TextBox />
+        //       <TextBox AcceptsReturn="True"
+        //                util:TextBoxBehavior.ExcludeFromHighlightTextOnFocus="True" />
+        //   </StackPanel>
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static bool GetExcludeFromHighlightTextOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExcludeFromHighlightTextOnFocusProperty);
+        }
+
+        public static void SetExcludeFromHighlightTextOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExcludeFromHighlightTextOnFocusProperty, value);
+        }
+
+        // The value is inherited, so setting it on a panel excludes every text box inside, and
+        // setting it on a control reaches a text box in that control's template. A text box in an
+        // excluded panel can set false to be highlighted again.
+        //
+        // No change callback is needed: the handlers read the value when focus or a click arrives,
+        // so a later change counts from the next focus or click on.
+        public static readonly DependencyProperty ExcludeFromHighlightTextOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "ExcludeFromHighlightTextOnFocus",
+                typeof(bool),
+                typeof(TextBoxBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        #endregion
     }
 }
